Preference sets of a card can be looked up by a list of names or by one name filter that may hold a percent wildcard, but not by several filters at once. A caller who wants every set matching any of a few filters has to query repeatedly and combine the results, taking care of sets that match more than once. Offer a lookup that takes a card id and a list of name filters, wildcard or exact, and returns each matching set once. No list, an empty list or a blank filter in it returns every set of the card. Existing lookups must keep their results.

There are two ways to narrow the preference sets of a card today. GetByCardId takes a list of names, and GetByCardIdAndFilter takes a single string that may carry a percent wildcard. The first handles many values but has no notion of a pattern, the second understands patterns but only one at a time. Selecting a few families of sets in one call falls between the two.

The cost of that gap lands on the caller. They can call the single-filter lookup once per pattern, but they then hold several PreferenceSets objects and have to join them. PreferenceSets is keyed by set name, and Initialize uses Add, which throws an ArgumentException for a name that is already there. Anyone who joins two results in the same way hits that exception as soon as two patterns overlap, so the joining belongs here, next to the key rule.

Take card 42 with the sets UI-Main, UI-Grid and Editor. With the filters "UI%" and "Editor", today's single-filter lookup needs two calls, the first giving UI-Main and UI-Grid and the second giving Editor. Handing both strings to GetByCardId should not help, because that list is meant for literal names, so "UI%" would only find a set really called that. With the new lookup, one call returns all three sets.

The second case is overlap. With "UI%" and "%Main", UI-Main satisfies both patterns. A plain Add of the second result onto the first would throw on UI-Main. The new Merge checks ContainsKey first and keeps the instance that is already there, so the result holds UI-Main and UI-Grid once each. Both instances should describe the same row, since the card is the same, so keeping the first loses nothing.

I considered putting all patterns into one set of filter values, but the name filter there narrows within the card, so values placed side by side are probably combined with and, not or. Passing several patterns to one Like filter is another possibility, yet the code only ever gives Like a single string, and I would be guessing at what the selector does with more. Composing the two existing lookups relies only on behaviour that is already in use.

The price is one query per distinct pattern. I keep it down where that is easy: filters without a wildcard are gathered and sent together through GetByCardId, so ten exact names cost one query and not ten. A HashSet drops repeated filters before any query is made. For a handful of patterns on one card this seems acceptable, and the lookup can be changed internally later if someone needs long lists.

Blank input needs a clear rule. The single-filter lookup treats a null or empty filter as no restriction and returns every set of the card. I keep that meaning in the list: a null list, an empty list, or a list with a null or empty entry returns everything. Silently skipping a blank entry would make a list holding only an empty string mean something different from the same string given alone. Returning early also avoids running narrower queries whose rows are already covered.

What counts as a wildcard must be decided identically in both lookups. If the list version sorted filters by one test and the single version picked Like by another, a filter could take the wrong route. I therefore move the percent check into a small HasWildcard helper and let GetByCardIdAndFilter use it. The test itself is unchanged, so that lookup still chooses Like for the same strings. I also make the setNames description say that names are matched exactly, because the new lookup depends on that and it marks the difference between the two kinds of list.

The new lookup gets its own name, GetByCardIdAndFilters, instead of being an overload. An overload taking a list beside the one taking a string would make a literal null for the filter ambiguous at compile time. The empty starting object needs a parameterless constructor, which I keep private because outside code has no reason to build an unfilled PreferenceSets. The user code that calls the existing lookups with a card id, names or a filter keeps compiling, since no existing signature changes.

Tests should pin down the mixed case with one pattern and one exact name, and the overlapping patterns, where the shared set appears once and nothing throws. They should also cover a null list, an empty list and a list with a blank entry, each compared with the unfiltered result for the card. A list whose filters match nothing should give an empty PreferenceSets, not null. A repeated filter should give the same sets as that filter given once. Order is not worth asserting, because a dictionary promises none.

@@ -150,6 +150,13 @@
     /// </summary>
     public class PreferenceSets : Dictionary<string, PreferenceSet>
     {
+        /// <summary>
+        /// Start without any preferenceSet, used to collect the results of several lookups.
+        /// </summary>
+        private PreferenceSets()
+        {
+        }
+
         public PreferenceSets(FilterResultSet resultSet)
         {
             Initialize(resultSet);
@@ -170,10 +177,23 @@
         }
 
         /// <summary>
+        /// Add the given preferenceSets, except those whose name is already present.
+        /// </summary>
+        private void Merge(PreferenceSets preferenceSets)
+        {
+            foreach (PreferenceSet preferenceSet in preferenceSets.Values)
+            {
+                // Overlapping filters find the same set more than once; the first one is kept.
+                if (!ContainsKey(preferenceSet.Name))
+                    Add(preferenceSet.Name, preferenceSet);
+            }
+        }
+
+        /// <summary>
         /// Get the PreferenceSets by the given cardId and setNames.
         /// </summary>
         /// <param name="cardId">cardId</param>
-        /// <param name="setNames">settings names</param>
+        /// <param name="setNames">settings names, each matched exactly</param>
         /// <returns>PreferenceSets</returns>
         public static PreferenceSets GetByCardId(long cardId, List<string> setNames = null)
         {
@@ -211,7 +231,7 @@
             {
                 // A name containing the percent wildcard is matched with Like, any other name must
                 // match exactly; a null or empty filter returns every set of the card.
-                if (setNameFilter.Contains("%"))
+                if (HasWildcard(setNameFilter))
                 {
                     fValues.Add(new StringFilterTableFieldValue(fPrefSetTableDefinition["NAME"], new UniqueStringList(setNameFilter), FilterFieldValueOperator.Like));
 
@@ -226,5 +246,50 @@
             FilterResultSet resultSet = new TableSelector().Retrieve(fPrefSetTableDefinition, fValues, PreferenceHelper.GenerateIshPreferenceSetsRequestedMetadata());
             return new PreferenceSets(resultSet);
         }
+
+        /// <summary>
+        /// Get the PreferenceSets by the given cardId that match at least one of the setNameFilters.
+        /// </summary>
+        /// <param name="cardId">cardId</param>
+        /// <param name="setNameFilters">settings name filters, with or without percent wildcard</param>
+        /// <returns>PreferenceSets, every matching set once</returns>
+        public static PreferenceSets GetByCardIdAndFilters(long cardId, List<string> setNameFilters = null)
+        {
+            // A blank filter matches every set, just like it does in GetByCardIdAndFilter, so the
+            // other filters can not add anything to it.
+            if (setNameFilters == null || setNameFilters.Count == 0 || setNameFilters.Exists(string.IsNullOrEmpty))
+            {
+                return GetByCardId(cardId);
+            }
+
+            PreferenceSets preferenceSets = new PreferenceSets();
+            List<string> setNames = new List<string>();
+            foreach (string setNameFilter in new HashSet<string>(setNameFilters))
+            {
+                if (HasWildcard(setNameFilter))
+                {
+                    preferenceSets.Merge(GetByCardIdAndFilter(cardId, setNameFilter));
+                }
+                else
+                {
+                    setNames.Add(setNameFilter);
+                }
+            }
+
+            // The exact names are retrieved together in one call.
+            if (setNames.Count > 0)
+            {
+                preferenceSets.Merge(GetByCardId(cardId, setNames));
+            }
+            return preferenceSets;
+        }
+
+        /// <summary>
+        /// Whether the given filter contains the percent wildcard.
+        /// </summary>
+        private static bool HasWildcard(string setNameFilter)
+        {
+            return setNameFilter.Contains("%");
+        }
     }
 }
